Both rolling stones in the desert scene wait the same fixed random delay, so their pacing can only be tuned in code. Let each stone's shortest and longest wait be set separately in the inspector, tolerating a reversed range, with today's pacing as the default.

In Start, both calls to PlayAnimationRollingStone pass the literals 5 and 15, so the two stones share one delay range and nobody working in the inspector can touch it. The animations themselves are already serialized fields, which makes the timing the odd one out. Making one stone rarer than the other, or calming both down, means editing the script.

The helper already takes from and to as parameters, so it needs no new logic; only the source of the numbers has to change. I give each stone its own pair of serialized int fields next to the animation fields. A single shared pair would be shorter, but it would keep the stones tied together, which is half of the complaint. I keep them as int because the helper takes int. The tree's replay is a different matter and stays out of this.

The fields start at 5 and 15. Unity keeps a field initializer when the saved scene has no value for that field, so the existing scene should go on passing 5 and 15 for both stones until someone changes them. With 20 and 40 entered for the second stone, the present lines have nowhere to put those values and still pass 5 and 15; the new ones pass 20 and 40 for it, while the first stone keeps 5 and 15. Editable values can also be entered the wrong way round. I do not want to depend on how Randomizer.Int treats a reversed range, so the upper end goes through Mathf.Max: 12 and 8 become 12 and 12. Negative delays are not handled, and how the timer takes them still has to be checked.

The summary above the helper explains the rhythm in terms of 5 and 15, which would no longer be a given, so it should refer to the inspector range instead. A check should pin down that untouched fields give 5 and 15 for both stones, that changing one stone leaves the other alone, and that a reversed pair collapses to its lower-end field.

@@ -17,6 +17,12 @@
 	[SerializeField] CompositionSequence m_animationRollingStone1;
 	[SerializeField] CompositionSequence m_animationRollingStone2;
 	[SerializeField] CompositionSequence m_animationTree;
+
+	// Shortest and longest random wait before each stone rolls, set per stone in the inspector.
+	[SerializeField] int m_rollingStone1DelayFrom = 5;
+	[SerializeField] int m_rollingStone1DelayTo = 15;
+	[SerializeField] int m_rollingStone2DelayFrom = 5;
+	[SerializeField] int m_rollingStone2DelayTo = 15;
 	
 	[SerializeField] Sprite m_animationLauraHanding;
 
@@ -82,8 +88,11 @@
 		m_animationTree.onFinish += RandomAnimation;
 		RandomAnimation (m_animationTree);
 
-		PlayAnimationRollingStone (m_animationRollingStone1, 5, 15, "35/rolling_stone_1");
-		PlayAnimationRollingStone (m_animationRollingStone2, 5, 15, "35/rolling_stone_2");
+		// If "to" is set below "from" in the inspector, "from" is used for both ends.
+		PlayAnimationRollingStone (m_animationRollingStone1, m_rollingStone1DelayFrom,
+			Mathf.Max (m_rollingStone1DelayFrom, m_rollingStone1DelayTo), "35/rolling_stone_1");
+		PlayAnimationRollingStone (m_animationRollingStone2, m_rollingStone2DelayFrom,
+			Mathf.Max (m_rollingStone2DelayFrom, m_rollingStone2DelayTo), "35/rolling_stone_2");
 	}
 	
 	public override void OnZoomClose( ZoomScene zoom )
@@ -129,8 +138,9 @@
 	}
 	/// <summary>
 	/// Chains itself: a timer waits a random whole number from Randomizer.Int(from, to), plays the
-	/// optional sound and the animation, and the animation's finish starts the next timer. With 5
-	/// and 15, each stone rolls again some seconds after the previous roll ends.
+	/// optional sound and the animation, and the animation's finish starts the next timer. Each
+	/// stone passes its own range from the inspector, and the wait is counted from the end of
+	/// its previous roll.
 	/// </summary>
 	private void PlayAnimationRollingStone(CompositionSequence anim, int from, int to, string sound = null)
 	{
